The TSOX service tests check most SOAP answers by looking for a loose piece of text such as `ISIN>XS0001<`. A field with a longer name ending the same way passes too, and so does an answer that repeats a field. Look-ups are primed with only one row, so lost or reordered rows go unnoticed, and some calls have their answers ignored altogether. Field and true/false checks should hold only for the exact field with exactly the expected values. Multi-row answers, values containing markup characters and the ignored answers should be covered too. No existing check may get weaker.

The tests in this class take the SOAP answer as a string and look for a fragment in it. The look-up theory builds `column + ">" + value + "<"` and passes it to `Assert.Contains`, and the other tests write the same shape by hand. The comment there explains why: the fragment holds whatever namespace prefix the element has. That is a sensible aim, but the fragment pays for it by saying nothing about where the element name begins.

Take the first look-up, with `ISIN` primed as `XS0001`. The fragment is `ISIN>XS0001<`. An answer holding `<a:ISIN>XS0001</a:ISIN>` passes, as it should. An answer holding only `<a:Parent_ISIN>XS0001</a:Parent_ISIN>` passes as well, although a client reading `ISIN` gets nothing. If I read the answer as XML and compare local names whole, the first answer gives the list with `XS0001` in it and the second gives an empty list, so the second fails.

The bool operations are looser still. `Result>true<` does not say whose result it is. Two checks already spell the name out, `GetMaxTransactionIDResult` and `GetOrderPlacedByResult`, which is the ordinary naming of a wrapped SOAP answer: the operation name followed by `Result`. I can build that name from the `operation` argument the theories already carry, so the writers and the checks need no extra data. I infer that the remaining bool operations follow the same rule, and a run has to confirm it.

The other gap is counting. Each look-up primes a single row, so a service that reads only the first row of its procedure satisfies every case. With `XS0002`, `XS0003` and `XS0001` primed for `GetTSOXISINCode`, a fragment check for `XS0002` would still pass on an answer that stops after one row. Comparing the whole list of values expects all three in that sequence, so one value, or three in sorted order, fails.

I therefore want one helper that returns the text of every element with a given local name, and one assertion that compares that list with the expected values. A single expected value then means exactly one such element, which is stricter than today. The failure message should give the element, both lists and the whole answer, because `Call` already takes care to show the answer when the status is wrong.

One detail of the reading matters. A list item can carry the same name as one of its own fields, and its text would then be the joined text of its children. I count only elements without child elements, which keeps the comparison on fields. `LocalName` drops the prefix, so the property the old comment cared about survives.

I considered tightening the fragments instead, by putting `<a:` or a bare `:` in front of the name. That ties the tests to prefixes the serializer is free to choose, and it still cannot count rows. A regular expression would be a small XML parser written badly. `XDocument` is in the standard library and needs only a few using lines. I keep `Call` returning the string, since some tests still want the text.

Those are the writers that answer a message. `Record(s) Updated Successfully.` is checked without naming the field that carries it, and the cancel operation is checked only by its response element. I don't want to guess a field name, so those rows keep their text check as it is. The writers that answer true move to a theory of their own with the same bodies and the same SQL expectations, and there the answer is checked under the operation's own result name.

For the multi-row theory I pick look-ups whose answers are naturally lists, such as the settlement, price and order types, the bond orders and the blotter queries. The primed values are in neither ascending nor descending order, so a sort cannot hide. The buy and sell columns use `S`, `B`, `S`, which also shows that equal rows are not merged. I leave out `GetTSOXMaxOrderID`, which by its name probably answers a single value.

Reading the answer as XML also makes a case possible that fragments handle badly: a value with `&` or `<` in it. On the wire `Gov & Co <2031>` has to be escaped, so the fragment `Bond_Description>Gov & Co <2031><` would not be found even in a correct answer. The parsed text is the original value again, so a short theory can state that such values come back unchanged.

Several answers are thrown away or only half read. `GetDealerExecVenueIdDetails` checks its SQL and never looks at what it returns, so I prime one mapping row that fits both filters and check the user and venue id each time. The manual call in the multi-blotter test discards its answer, and so does the update half of `Insert_DealerExecVenIdmap`. `FilledAmount` is primed as `2500` and never checked. The order failure test says in a comment that the procedure's `Duplicate order` is not passed on, but nothing asserts it.

Priming a mapping row for `ops` has a consequence. The insert test relies on no such row existing at its start, and says so in a comment without arranging it. Primed rows may outlive a test, since `ClearRows` exists to remove them, so I call it at the start of that test. The insert branch then rests on something the test does itself and not on which test happens to run first.

The main risk is that a field has a longer name than the fragment suggested. The look-ups use the column name as the element name, and the order answer is known to rename two of its columns, so exact names are an assumption wherever only a suffix was tested before. If one case fails for that reason, the data row should get the true field name; the comparison should not go back to suffixes. `FilledAmount`, the mapping fields and the two newly checked write answers are inferences in the same sense and need a run to settle them.

What the tests should pin down is then plain: each field by its whole name, one value per row in the procedure's order, each bool under its own operation, and markup characters intact. The SQL expectations stay as they are, because the recorded text is already compared with its arguments and terminators in place. The service itself is untouched, and the trailing space in `Record(s) cannot be Inserted. ` is still required, since parsing keeps it as part of the element's text.

@@ -5,9 +5,14 @@
  * address and the ITSOXService contract to Soap, and it fails the test on any status other than
  * 200. Theories take most operations as data rows, so one method body covers a whole group of
  * look-ups, writers or readers. The tests sit in the "BackEnd" collection, so xUnit runs them one
- * after another and never in parallel with the collection's other tests.
+ * after another and never in parallel with the collection's other tests. AssertValues and
+ * AssertResult read the SOAP answer as XML and compare whole elements; only the writers that
+ * answer a message are checked by its text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -28,7 +33,44 @@
         }
 
         /// <summary>
-        /// Returns the raw SOAP answer text. Callers look for fragments in it rather than parsing
+        /// The text of every field with that name in the answer, in document order. Names are
+        /// compared whole and without their namespace prefix, so a longer name that merely ends
+        /// the same way does not count.
+        /// </summary>
+        private static List<string> Values(string answer, string element)
+        {
+            // A list item may share its name with one of its own fields. Only elements without
+            // child elements are fields.
+            return XDocument.Parse(answer).Descendants()
+                .Where(e => !e.HasElements && e.Name.LocalName == element)
+                .Select(e => e.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that the answer holds the field with exactly the expected values, one for each
+        /// row and in the order of the rows. One expected value means the field stands once.
+        /// </summary>
+        private static void AssertValues(string answer, string element, params string[] expected)
+        {
+            List<string> actual = Values(answer, element);
+            // The whole answer goes into the message, as in Call, because a wrong field name shows
+            // only there.
+            Assert.True(expected.SequenceEqual(actual),
+                element + ": expected [" + string.Join(", ", expected) + "], found [" + string.Join(", ", actual) + "] in " + answer);
+        }
+
+        /// <summary>
+        /// Checks the return value of an operation, which SOAP names after the operation itself,
+        /// for example GetMaxTransactionIDResult.
+        /// </summary>
+        private static void AssertResult(string answer, string operation, string expected)
+        {
+            AssertValues(answer, operation + "Result", expected);
+        }
+
+        /// <summary>
+        /// Returns the raw SOAP answer text. AssertValues and AssertResult pick the fields out of
         /// it.
         /// </summary>
         private string Call(string operation, string body)
@@ -79,17 +121,50 @@
             // XS0001 for USP_TSOX_Get_ISIN_Code.
             _b.Rows(procedure, column, value);
 
-            // Matching "column>value<" catches the closing bracket of the opening tag and the
-            // start of the closing tag, so it holds whatever namespace prefix the element has. An
-            // example is "ISIN>XS0001<".
-            Assert.Contains(column + ">" + value + "<", Call(operation, body));
+            // The field carries the column's whole name and stands once, for the one row.
+            AssertValues(Call(operation, body), column, value);
             // Non-empty args start with a space, so an argument-less call must read "EXEC
             // USP_TSOX_Get_ISIN_Code =>". Because " =>" follows the last argument, an extra
             // parameter would break the match.
             Assert.Contains("EXEC " + procedure + args + " =>", _b.SqlOutput);
         }
 
-        // The writers: each passes its arguments to its procedure or statement and answers whether it ran.
+        // The look-ups that answer a list give every row of the procedure, in the procedure's order. The values are primed
+        // in neither ascending nor descending order, so a sorted answer fails as well as a shortened one.
+        [Theory]
+        [InlineData("GetTSOXISINCode", "", "USP_TSOX_Get_ISIN_Code", "ISIN", "XS0002", "XS0003", "XS0001")]
+        [InlineData("GetTSOXBondOrderDetails", "", "usp_TSOX_Get_BOND_Order_Details_Grid", "CLIENT_ORDER_ID", "C2", "C3", "C1")]
+        [InlineData("GetTSOXSettlementType", "", "USP_TSOX_Get_SettlementType", "SettlType", "T+1", "T+2", "T+0")]
+        [InlineData("GetTSOXPriceType", "", "USP_TSOX_Price_Type", "PriceType", "Spread", "Yield", "Price")]
+        [InlineData("GetTSOXOrderType", "", "USP_TSOX_Order_Type", "OrderType", "Market", "Stop", "Limit")]
+        [InlineData("GetTSOXQuantityType", "", "USP_TSOX_Quantity_Type", "OrderQtyType", "Nominal", "Units", "Lots")]
+        [InlineData("GetTSOXTimeInForce", "", "USP_TSOX_Time_In_Force", "TimeInForce", "GTC", "GTD", "DAY")]
+        [InlineData("GetTSOXCommonData", "", "USP_TSOX_Get_CommonData", "FBOFIELD_ID", "F2", "F3", "F1")]
+        [InlineData("GetTSOXProductFilter", "<ServerDate>05-Mar-2026</ServerDate><Search>gov</Search>", "USP_TSOX_Get_ProductFilter", "Bond_Description", "Gov 2031", "Gov 2032", "Gov 2030")]
+        [InlineData("GetTSOXRespondedOrderDetails", Dates, "USP_TSOX_Get_Responded_OrderDetails", "FBORes_BuySell", "S", "B", "S")]
+        [InlineData("GetTSOXRequestedOrderDetails", Dates + "<ISINCode>XS3</ISINCode>", "USP_TSOX_Get_Requested_OrderDetails", "FBOReq_BuySell", "S", "B", "S")]
+        [InlineData("GetTSOXReplacedOrderDetails", Dates, "USP_TSOX_Get_Replaced_OrderDetails", "FBORes_BuySell", "S", "B", "S")]
+        public void ProcedureLookups_AnswerEveryRowInTheOrderOfTheProcedure(string operation, string body, string procedure, string column, string first, string second, string third)
+        {
+            _b.Rows(procedure, column, first, second, third);
+
+            AssertValues(Call(operation, body), column, first, second, third);
+        }
+
+        // Names and descriptions may hold characters that XML reserves. They are escaped on the way out and must read back
+        // as they stood in the row.
+        [Theory]
+        [InlineData("GetTSOXBondDetails", "<ServerDate>05-Mar-2026</ServerDate><FBMId>9</FBMId>", "USP_TSOX_Get_BondDetails", "Bond_Description", "Gov & Co <2031>")]
+        [InlineData("GetTSOXExecutionTypeStatus", "<OrderId>15</OrderId>", "USP_TSOX_Get_ExecutionReportStatus", "CounterParty", "\"BRK\" > 1")]
+        [InlineData("GetTSOXRepairDealDetails", "<MO_ID>M1</MO_ID>", "USP_TSOX_Get_TSOXRepairDetails", "CounterPartyName", "B&K")]
+        public void ProcedureLookups_AnswerMarkupCharactersUnchanged(string operation, string body, string procedure, string column, string value)
+        {
+            _b.Rows(procedure, column, value);
+
+            AssertValues(Call(operation, body), column, value);
+        }
+
+        // The writers that answer a message or nothing: each passes its arguments to its procedure.
         [Theory]
         [InlineData("UpdateTSOXCancelOrder", "<OrderCancelID>O1</OrderCancelID>", "EXEC USP_TSOX_Update_CancelOrder @OrderCancelID=O1", "Record(s) Updated Successfully.")]
         [InlineData("UpdateTSOXReplaceOrder", "<OrderCancelID>O1</OrderCancelID><UserId>ops</UserId>", "EXEC USP_TSOX_Update_ReplaceOrder @OrderReplaceID=O1 @UserId=ops", "Record(s) Updated Successfully.")]
@@ -97,19 +172,11 @@
             "EXEC USP_TSOX_Update_NewReplaceOrderID @NewOrderReplaceID=O1A1 @OldOrderReplaceID=O1 @ExternalOrdID=E1", "Record(s) Updated Successfully.")]
         [InlineData("UpdateTSOXActiveYN", "<ActiveYN>N</ActiveYN><FillRefNo>F1</FillRefNo>", "EXEC USP_TSOX_Update_ActiveYN @ActiveYN=N @FillRefNo=F1", "Record(s) Updated Successfully.")]
         [InlineData("InsertTSOXSplitOrderDetails", "<OrderDetailsInXMLFormat>&lt;ROOT/&gt;</OrderDetailsInXMLFormat>", "EXEC USP_TSOX_InsertNoteOrder @xmlReqOrderDetails=<ROOT/>", "Record(s) Inserted Successfully<")]
-        [InlineData("InsertManualRFQResponseDetails", "<UserId>ops</UserId><BidPrice>99.5</BidPrice><OfferPrice>100.1</OfferPrice><Rfq_Id>R1</Rfq_Id><Ccy>USD</Ccy>",
-            "EXEC usp_Insert_Manual_RFQ_Response_Details @User_Id=ops @Bid_Price=99.5 @Offer_Price=100.1 @RFQ_ID=R1 @Ccy=USD", "Result>true<")]
-        [InlineData("SendOrderForReview", "<tokenId>T1</tokenId><remark>chk</remark><UserId>ops</UserId><ButtonID>B1</ButtonID>", "EXEC USP_PUSH_NEXT_Wrapper @tokenid=T1 @button_id=B1 @Remark=chk @login_ID=ops", "Result>true<")]
-        [InlineData("RejectReviewRequest", "<tokenId>T1</tokenId><remark>chk</remark><UserId>ops</UserId><ButtonID>B1</ButtonID>", "EXEC USP_PUSH_BACK_TO_PREVIOUS_QUEUE @tokenid=T1 @button_id=B1 @Remark=chk @login_ID=ops", "Result>true<")]
         [InlineData("CancelOutStandingOrders", "<Entity_Code>SG</Entity_Code>", "EXEC USP_TSOX_Get_EndOfDayTSOXOrderDetails @Entity_Code=SG", "CancelOutStandingOrdersResponse")]
-        [InlineData("InsertTrasactionMapping", "<RO_ID>R1</RO_ID><TransactionID>43</TransactionID><TsoxID>T1</TsoxID><UserID>o'neil</UserID>", "'o''neil','43','Sent','N')", "Result>true<")]
-        [InlineData("Delete_DealerExecVenIdmap", "<UserId>o'neil</UserId>", "DELETE  FROM PelroRioCommon..Dealer_ExecVenueId_Mapping  WHERE User_Id = 'o''neil'", "Result>true<")]
-        [InlineData("ActivateDeactivate_DealerExecVenIdmap", "<StrActiveDeactivate>N</StrActiveDeactivate><UserId>ops</UserId>", "Dealer_ExecVenueId_Mapping  set Active_YN = 'N'WHERE User_Id = 'ops'", "Result>true<")]
         public void Writers_PassTheirArguments(string operation, string body, string sql, string expected)
         {
             // The rows cover several details. Escaped XML in a body reaches the SQL unescaped as
-            // <ROOT/>. A quote in o'neil is doubled to 'o''neil' inside the statement text. Some
-            // element names map to other parameter names, such as OrderCancelID to
+            // <ROOT/>. Some element names map to other parameter names, such as OrderCancelID to
             // @OrderReplaceID. InsertTSOXSplitOrderDetails answers its message with no closing
             // period.
             Assert.Contains(expected, Call(operation, body));
@@ -118,6 +185,22 @@
             Assert.Contains(sql, _b.SqlOutput);
         }
 
+        // The writers that answer true once their procedure or statement ran.
+        [Theory]
+        [InlineData("InsertManualRFQResponseDetails", "<UserId>ops</UserId><BidPrice>99.5</BidPrice><OfferPrice>100.1</OfferPrice><Rfq_Id>R1</Rfq_Id><Ccy>USD</Ccy>",
+            "EXEC usp_Insert_Manual_RFQ_Response_Details @User_Id=ops @Bid_Price=99.5 @Offer_Price=100.1 @RFQ_ID=R1 @Ccy=USD")]
+        [InlineData("SendOrderForReview", "<tokenId>T1</tokenId><remark>chk</remark><UserId>ops</UserId><ButtonID>B1</ButtonID>", "EXEC USP_PUSH_NEXT_Wrapper @tokenid=T1 @button_id=B1 @Remark=chk @login_ID=ops")]
+        [InlineData("RejectReviewRequest", "<tokenId>T1</tokenId><remark>chk</remark><UserId>ops</UserId><ButtonID>B1</ButtonID>", "EXEC USP_PUSH_BACK_TO_PREVIOUS_QUEUE @tokenid=T1 @button_id=B1 @Remark=chk @login_ID=ops")]
+        [InlineData("InsertTrasactionMapping", "<RO_ID>R1</RO_ID><TransactionID>43</TransactionID><TsoxID>T1</TsoxID><UserID>o'neil</UserID>", "'o''neil','43','Sent','N')")]
+        [InlineData("Delete_DealerExecVenIdmap", "<UserId>o'neil</UserId>", "DELETE  FROM PelroRioCommon..Dealer_ExecVenueId_Mapping  WHERE User_Id = 'o''neil'")]
+        [InlineData("ActivateDeactivate_DealerExecVenIdmap", "<StrActiveDeactivate>N</StrActiveDeactivate><UserId>ops</UserId>", "Dealer_ExecVenueId_Mapping  set Active_YN = 'N'WHERE User_Id = 'ops'")]
+        public void Writers_PassTheirArgumentsAndAnswerTrue(string operation, string body, string sql)
+        {
+            AssertResult(Call(operation, body), operation, "true");
+            // A quote in o'neil is doubled to 'o''neil' inside the statement text.
+            Assert.Contains(sql, _b.SqlOutput);
+        }
+
         private static string Order(string units)
         {
             return "<OrderDetailsInXMLFormat>&lt;ROOT/&gt;</OrderDetailsInXMLFormat><Ro_ID>R1</Ro_ID><UserID>ops</UserID><ExecutionMode>tsox</ExecutionMode><Units>" + units + "</Units>";
@@ -132,12 +215,12 @@
             _b.Rows("usp_TSOX_Insert_Bond_Order_Request_Details_DORVIMEX", "ErrorMessage,InternalOrderID,Link_Transaction_Out,Ladder_ID_Out", ",901,L5,LD9");
 
             string body = Call("InsertTSOXDetails", Order(""));
-            Assert.Contains("InternalOrderID>901<", body);
+            AssertValues(body, "InternalOrderID", "901");
             // The answer renames the procedure's out columns: Ladder_ID_Out comes back as
             // Ladder_ID and Link_Transaction_Out as Link_Transaction_ID.
-            Assert.Contains("Ladder_ID>LD9<", body);
-            Assert.Contains("Link_Transaction_ID>L5<", body);
-            Assert.Contains("StatusFlag>true<", body);
+            AssertValues(body, "Ladder_ID", "LD9");
+            AssertValues(body, "Link_Transaction_ID", "L5");
+            AssertValues(body, "StatusFlag", "true");
             Assert.Contains("@RO_ID=R1 @UserID=ops @ExecMode=TSOX", _b.SqlOutput);
             // When Units is empty, @Units is left out of the call altogether rather than passed
             // empty.
@@ -149,8 +232,9 @@
             body = Call("InsertTSOXDetails", Order("FV"));
             // The failure text is fixed and ends in a space. It does not carry the procedure's
             // "Duplicate order".
-            Assert.Contains("FailureMessage>Record(s) cannot be Inserted. <", body);
-            Assert.Contains("StatusFlag>false<", body);
+            AssertValues(body, "FailureMessage", "Record(s) cannot be Inserted. ");
+            Assert.DoesNotContain("Duplicate order", body);
+            AssertValues(body, "StatusFlag", "false");
             Assert.Contains("@Units=FV", _b.SqlOutput);
         }
 
@@ -178,7 +262,7 @@
 
             // The price "-" is not a number. The tsox mode with a market order must still produce
             // an order.
-            Assert.Contains("InternalOrderID>903<", Blotter("tsox", "-"));
+            AssertValues(Blotter("tsox", "-"), "InternalOrderID", "903");
             string sql = _b.SqlOutput;
             // The order XML is built for the first RO id only, R1 followed by a space. The insert
             // call at the end still receives the whole list R1,R2.
@@ -199,7 +283,8 @@
             // Replacing the row changes the direction to S, the exotic type to limit, the quantity
             // type to 2 and the time in force to GTC.
             _b.Rows("Dealer_ExecVenueId_Mapping", header, "0,S,USD,3,1,limit,2,GTC,N,1000,20-Mar-2026");
-            Blotter("Manual", "99.5");
+            // The procedure's row still stands, so the manual order answers the same id.
+            AssertValues(Blotter("Manual", "99.5"), "InternalOrderID", "903");
             sql = _b.SqlOutput;
             // With this row and Manual mode the order type is 2, and BondPrice 99.5 passes through
             // as the price.
@@ -238,7 +323,7 @@
 
             // The answer is the primed 43 as it stands. The +1 lives in the recorded SQL, so the
             // fixture's row is what gets returned, not 44.
-            Assert.Contains("GetMaxTransactionIDResult>43<", Call("GetMaxTransactionID", ""));
+            AssertResult(Call("GetMaxTransactionID", ""), "GetMaxTransactionID", "43");
             Assert.Contains("SELECT COALESCE(MAX(Link_Transaction_Id), 0) + 1 As Link_Transaction_Id FROM PelroRioCommon..TSOX_Order_Mapping", _b.SqlOutput);
         }
 
@@ -248,26 +333,26 @@
             _b.Rows("usp_InsertRFQ_Details_For_Bonds", "ErrorMessage,InternalOrderID", ",904");
 
             string body = Call("InsertRFQDetails", "<RFQDetailsInXMLFormat>&lt;RFQ/&gt;</RFQDetailsInXMLFormat>");
-            Assert.Contains("InternalOrderID>904<", body);
-            Assert.Contains("StatusFlag>true<", body);
+            AssertValues(body, "InternalOrderID", "904");
+            AssertValues(body, "StatusFlag", "true");
             // The escaped RFQ XML reaches the procedure unescaped as <RFQ/>.
             Assert.Contains("EXEC usp_InsertRFQ_Details_For_Bonds @xmlReqOrderDetails=<RFQ/>", _b.SqlOutput);
         }
 
         // The order, amend, market order and manual RFQ readers, and the dealer's active venue mapping and the order's placer.
         [Theory]
-        [InlineData("GetROIDDetails", "<RO_Id>R1</RO_Id>", "note_order_rm", "RO_Id,Nominal_Amount", "R1,5000", "Nominal_Amount>5000<", "where cpty.RO_Id=@RO_Id")]
-        [InlineData("GetMarketOrderDetails", "<RO_Id>R2</RO_Id>", "note_order_rm", "RO_Id,CustomerOrderNo", "R2,C9", "CustomerOrderNo>C9<", "SELECT TOP 1 cpty.No_of_Shares")]
-        [InlineData("GetAmendDetails", "<RO_Id>R3</RO_Id>", "TSOX_Order_Request_Details", "FBOReq_OrigClOrdID,RO_Id", "R3,R3A1", "RO_Id>R3A1<", "where cpty.FBOReq_OrigClOrdID=@RO_Id")]
-        [InlineData("GetManualRFQDetails", "<RFQ_Id>Q1</RFQ_Id>", "RFQ_FOR_BOND", "RFQ_ID,ISIN,Ccy", "Q1,XS5,EUR", "Ccy>EUR<", "WHERE RFQ_ID = @RFQ_ID @RFQ_ID=Q1")]
-        [InlineData("CheckDealerBloombergIDMapping", "<UserId>ops</UserId>", "Dealer_ExecVenueId_Mapping", "User_Id,Execution_Venue_Id", "ops,BBG1", "Execution_Venue_Id>BBG1<", "where User_Id = @User_Id AND Active_YN = 'Y'")]
-        [InlineData("GetOrderPlacedBy", "<RO_ID>R4</RO_ID>", "TokenInstance", "TI_Created_By,TI_DealNo", "dealer1,R4", "GetOrderPlacedByResult>dealer1<", "where TI_DealNo = @TI_DealNo @TI_DealNo=R4")]
-        public void Readers_AnswerTheRowsOfTheOrder(string operation, string body, string table, string header, string row, string expected, string sql)
+        [InlineData("GetROIDDetails", "<RO_Id>R1</RO_Id>", "note_order_rm", "RO_Id,Nominal_Amount", "R1,5000", "Nominal_Amount", "5000", "where cpty.RO_Id=@RO_Id")]
+        [InlineData("GetMarketOrderDetails", "<RO_Id>R2</RO_Id>", "note_order_rm", "RO_Id,CustomerOrderNo", "R2,C9", "CustomerOrderNo", "C9", "SELECT TOP 1 cpty.No_of_Shares")]
+        [InlineData("GetAmendDetails", "<RO_Id>R3</RO_Id>", "TSOX_Order_Request_Details", "FBOReq_OrigClOrdID,RO_Id", "R3,R3A1", "RO_Id", "R3A1", "where cpty.FBOReq_OrigClOrdID=@RO_Id")]
+        [InlineData("GetManualRFQDetails", "<RFQ_Id>Q1</RFQ_Id>", "RFQ_FOR_BOND", "RFQ_ID,ISIN,Ccy", "Q1,XS5,EUR", "Ccy", "EUR", "WHERE RFQ_ID = @RFQ_ID @RFQ_ID=Q1")]
+        [InlineData("CheckDealerBloombergIDMapping", "<UserId>ops</UserId>", "Dealer_ExecVenueId_Mapping", "User_Id,Execution_Venue_Id", "ops,BBG1", "Execution_Venue_Id", "BBG1", "where User_Id = @User_Id AND Active_YN = 'Y'")]
+        [InlineData("GetOrderPlacedBy", "<RO_ID>R4</RO_ID>", "TokenInstance", "TI_Created_By,TI_DealNo", "dealer1,R4", "GetOrderPlacedByResult", "dealer1", "where TI_DealNo = @TI_DealNo @TI_DealNo=R4")]
+        public void Readers_AnswerTheRowsOfTheOrder(string operation, string body, string table, string header, string row, string element, string value, string sql)
         {
             // Primes the table the reader's query selects from, with one row.
             _b.Rows(table, header, row);
 
-            Assert.Contains(expected, Call(operation, body));
+            AssertValues(Call(operation, body), element, value);
             // Where present, parameter values follow the statement text in the record, as in
             // "@RFQ_ID=Q1".
             Assert.Contains(sql, _b.SqlOutput);
@@ -284,20 +369,28 @@
 
             string body = Call("GetCustDetails", "<RO_Id>T9</RO_Id>");
 
-            Assert.Contains("CustomerAmount>7500<", body);
-            Assert.Contains("CustomerOrderNo>R1,R2<", body);
+            AssertValues(body, "CustomerAmount", "7500");
+            AssertValues(body, "FilledAmount", "2500");
+            AssertValues(body, "CustomerOrderNo", "R1,R2");
             Assert.Contains("where cus.RO_Id in (select RO_Id from TSOX_Order_Mapping where TSOX_Id = @TSOX_Id) @TSOX_Id=T9", _b.SqlOutput);
         }
 
         [Fact]
         public void GetDealerExecVenueIdDetails_FiltersByTheValuesGiven()
         {
-            Call("GetDealerExecVenueIdDetails", "<User_Id></User_Id><Execution_Venue>BBG</Execution_Venue><Execution_Venue_Id></Execution_Venue_Id>");
+            // One mapping that fits both filters below, so each call must answer it.
+            _b.Rows("Dealer_ExecVenueId_Mapping", "User_Id,Execution_Venue,Execution_Venue_Id", "ops,BBG,V1");
+
+            string answer = Call("GetDealerExecVenueIdDetails", "<User_Id></User_Id><Execution_Venue>BBG</Execution_Venue><Execution_Venue_Id></Execution_Venue_Id>");
+            AssertValues(answer, "User_Id", "ops");
+            AssertValues(answer, "Execution_Venue_Id", "V1");
             // The empty User_Id and Execution_Venue_Id add no condition, so only Execution_Venue
             // filters here.
             Assert.Contains("WITH(NOLOCK) where Execution_Venue=@Execution_Venue order by User_Id asc @Execution_Venue=BBG", _b.SqlOutput);
 
-            Call("GetDealerExecVenueIdDetails", "<User_Id>ops</User_Id><Execution_Venue></Execution_Venue><Execution_Venue_Id>V1</Execution_Venue_Id>");
+            answer = Call("GetDealerExecVenueIdDetails", "<User_Id>ops</User_Id><Execution_Venue></Execution_Venue><Execution_Venue_Id>V1</Execution_Venue_Id>");
+            AssertValues(answer, "User_Id", "ops");
+            AssertValues(answer, "Execution_Venue_Id", "V1");
             // With two values given, both conditions are joined by "and", and only their
             // parameters are recorded.
             Assert.Contains("where User_Id=@User_Id and  Execution_Venue_Id=@Execution_Venue_Id order by User_Id asc @User_Id=ops @Execution_Venue_Id=V1", _b.SqlOutput);
@@ -308,15 +401,18 @@
         {
             string body = "<UserId>ops</UserId><Execution_Venue>BBG</Execution_Venue><Execution_Venue_Id>V1</Execution_Venue_Id><Active_YN>Y</Active_YN><Created_By>adm</Created_By>";
 
+            // Other tests prime a mapping for ops as well, so none may be left standing here.
+            _b.ClearRows();
+
             // No mapping row exists yet, so the call inserts, marked @InsertUpdate=I, inside a
             // transaction that is committed.
-            Assert.Contains("Result>true<", Call("Insert_DealerExecVenIdmap", body));
+            AssertResult(Call("Insert_DealerExecVenIdmap", body), "Insert_DealerExecVenIdmap", "true");
             Assert.Contains("@Created_By=adm @InsertUpdate=I @Active_YN=Y", _b.SqlOutput);
             Assert.Contains("COMMIT TRANSACTION", _b.SqlOutput);
 
             // Once a row for ops stands, the same body becomes an update with @InsertUpdate=U.
             _b.Rows("Dealer_ExecVenueId_Mapping", "User_Id", "ops");
-            Call("Insert_DealerExecVenIdmap", body);
+            AssertResult(Call("Insert_DealerExecVenIdmap", body), "Insert_DealerExecVenIdmap", "true");
             Assert.Contains("@InsertUpdate=U", _b.SqlOutput);
         }
 
@@ -331,12 +427,12 @@
             // ValidateExecutionID answers false because the id is already used, and
             // CheckTSOXLinkStatus answers false because the row reads DOWN.
             _b.Rows(table, header, row);
-            Assert.Contains("Result>" + withRow + "<", Call(operation, body));
+            AssertResult(Call(operation, body), operation, withRow);
 
             // ClearRows removes every primed row, so the same call must now give the opposite
             // answer. For example, CheckTSOXLinkStatus with no rows counts as up.
             _b.ClearRows();
-            Assert.Contains("Result>" + (withRow == "true" ? "false" : "true") + "<", Call(operation, body));
+            AssertResult(Call(operation, body), operation, withRow == "true" ? "false" : "true");
         }
     }
 }
